Every spider web breaks at the first neighbouring match clear, so level design cannot make some webs tougher than others. Let a web be set to withstand several such clears before it breaks. Webs left alone must still break at the first, and a special's ray must still destroy any web outright.

Today the handler OnContainerNeighbourDestroied has a single outcome: once a cleared neighbour passes its condition, it calls GoDestroyState(null) straight away. There is nothing on the web that holds a strength or remembers an earlier clear, so one qualifying clear is always enough. The filter already decides which clears count, leaving out other webs, quicksand, blasts and item conversions, and I want to keep that as it is and only change what a counted clear does.

I put a public count on the web, with a default of 1, and a private tally beside it. A constructor argument would also work, but Tile builds its web once with new TileSpider(this), and webs are pooled, so a strength that can be set later suits reuse better. The limit belongs in the neighbour handler and not in GoDestroyState, because the ray probably comes in through that method and must not be slowed down.

With the count at 2, a first ordinary neighbour cleared by a match destroys the web now; afterwards the tally becomes 1, 1 >= 2 is false and the web stands, and the second clear makes it 2 and breaks it. With the default, the first clear gives 1 >= 1, so the web goes at once as before. Zero or a negative count behaves like 1. The tally is per cleared tile, so one match that clears two neighbours counts twice.

A pooled web must not carry old damage into its next cell, so the tally returns to zero where the web starts listening to a container. Update skips that branch while the handler is registered, so repeated updates do not heal a web. A web that registers with a different container does start afresh. The strength itself survives reuse, so whoever sets it has to set it again for each placement. Tests should pin the default, a count of 2, an uncounted blast clear between two counted ones, a repeated Update between clears, and reuse after partial damage.

@@ -3,11 +3,21 @@
 /// <summary>
 /// Spider web: a fixed obstacle tile that fills its cell. Nothing falls through it, it never
 /// matches, a drag on it does nothing, and it stops a special's ray, which destroys it. Like
-/// quicksand it is also destroyed when a neighbouring tile is cleared by a match.
+/// quicksand it is also destroyed when a neighbouring tile is cleared by a match, at the first
+/// such clear unless it is set to withstand more.
 /// </summary>
 public class TileSpider : TileBase
 {
+	/// <summary>
+	/// How many neighbouring clears break the web. One or less breaks it at the first. It is kept
+	/// when the web is reused from the pool, so set it for each placement.
+	/// </summary>
+	public int neighbourClearsToBreak = 1;
+
 	private TileContainerBase _currentContainer;
+
+	// Clears counted since the web began to listen to its current cell.
+	private int _neighbourClearsTaken;
 
 	public TileSpider(Tile tile)
 	{
@@ -48,6 +58,7 @@
 		_currentContainer = _tile.GetCurrentContainer();
 		if (_currentContainer != null && !_currentContainer.IsOnTileNeighbourDestroiedEventRegistered(OnContainerNeighbourDestroied))
 		{
+			_neighbourClearsTaken = 0;
 			_currentContainer.OnTileNeighbourDestroiedEvent += OnContainerNeighbourDestroied;
 		}
 	}
@@ -60,7 +71,11 @@
 		if (destroiedTile != null && destroiedTile.tileType != TileTypeEnum.SpiderWeb && destroiedTile.tileType != TileTypeEnum.QuickSand
 			&& !destroiedTile.speciallyDestroied && !destroiedTile.convertedByItem)
 		{
-			GoDestroyState(null);
+			_neighbourClearsTaken++;
+			if (_neighbourClearsTaken >= neighbourClearsToBreak)
+			{
+				GoDestroyState(null);
+			}
 		}
 	}
 
